The remaining time in the progress dialog is hard to trust. It only changes when progress is reported, so it stands still throughout a long step although the display refreshes on a tick. It also averages over the whole run, so it reacts slowly when the work speeds up or slows down, and it becomes absurd when progress restarts from a lower step.

Please make the estimate follow the recent pace and count down between steps. Steps set before the dialog starts should not count. After a restart from a lower step, show no estimate until the next step finishes.

The remaining time is computed in one place only, the Progress setter. When the clock runs and a total is known, it passes the current progress and the full clock reading to EstimateRemainingTime, which divides the elapsed time by the index and multiplies by the steps left. The result goes into the remainingTime field, and RemainingTime merely returns that field.

HandleTimeElapsed, the method behind the half-second tick, raises change notifications for Elapsed, RemainingTime and ElapsedPerItem but computes nothing. Elapsed reads the clock and so moves on every tick. RemainingTime announces a change and then hands back the same value as before. The comment in Start promises that the time display moves on even when no progress is reported, and for the remaining time that promise isn't kept.

A small case shows it. With a total of 4 and a first step that takes 40 seconds, the setter computes 40 / 1 * 3, which is 120 seconds. Fifteen seconds into the second step the dialog still says 120, and it says 120 until that step is reported. What I want is 120 at the report and 105 fifteen seconds later.

The second weakness is the divisor. Because the whole elapsed time is spread over every finished step, old steps weigh as much as new ones. Take a total of 200 where the first 100 steps take 1 second each and the next 10 take 10 seconds each. At index 110 the clock reads 200 seconds, so the present estimate is 200 / 110 * 90, about 164 seconds. At the pace the work is now running, the last 90 steps need 900.

The third case is a restart. If 100 seconds have passed and the step is set back to 0 with a total of 50, the next step, finished 2 seconds later, gives 102 / 1 * 49, which is 4998 seconds. The time spent on the earlier round is charged to a single step of the new one. The same flaw in milder form applies to an index set before Start: those steps are counted in the divisor although the clock never measured them.

For the pace I choose a decaying average. StepPace holds a weighted time and a weighted step count. Each report shrinks both by the same factor and then adds the new time and the new steps, and the pace is their quotient. With a half-life of 20 seconds, an even pace gives the same answer as today, because both sums shrink together. In the example with 200 steps, the pace at index 110 comes to about 8.1 seconds and the estimate to about 730 seconds, far nearer to 900 than 164 is.

I considered keeping a list of recent reports and measuring across it. A window defined by time can hold an enormous number of entries when steps are tiny, and a window defined by count covers only an instant in that same case and would make the figure jitter. Two running sums need constant memory and stay steady for fast steps, so they suit a general dialog better.

Weighting purely by time has one drawback: a single very slow step would erase nearly everything before it. So the ageing per report is capped at one half-life. After ten steps of 1 second and one of 60, the pace becomes about 12 seconds per step, where the uncapped form would say about 29. One outlier shifts the estimate noticeably without taking it over, and if slow steps keep coming the pace still gets there within a few reports.

The countdown subtracts the time since the last report from the estimate, but never more than one step's worth. When the second step of the 40-second example overruns, the figure falls from 120 to 80 and stays there, because two further steps still lie ahead. Letting it keep falling would promise an end that can't be true. When no steps are left the base estimate is zero, and the lower bound keeps the result from going negative.

EstimateRemainingTime can keep its signature and its arithmetic. I pass it the time the finished steps would have taken at the recent pace, which is the pace times the index; it divides the index out again and multiplies by what is left. That also keeps its existing answer of no estimate when the total is missing. Only its summary needs new wording, since the time it receives is no longer simply the elapsed time.

The pace starts afresh in Start, from whatever index is already set, at a clock reading of zero. A report with a lower index does the same at the current reading, so after the reset to 0 above the next 2-second step gives 98 seconds and not 4998. Between the reset and that step there is no estimate, which is more honest than a number derived from the previous round. An unchanged index, as when only the total is replaced, is not a step: the pace stays and the new total simply takes effect.

The recalculation belongs in HandleTimeElapsed, since both the tick and the setter already go through it, and the dialog calls it as well. The setter then only has to record the step. I recompute only while the clock runs, so once it has stopped a refresh leaves the last figure alone, and the setter's branch that clears the estimate when progress changes without a running clock stays as it is. The setter's comment about when the estimate is recomputed would become false, so it has to be reworded.

Ticks are handled on the UI context, while progress is probably sometimes reported from a worker. Until now the tick only read a single reference, but the pace consists of several fields that belong together. A short lock around recording and around estimating keeps those fields consistent. The property notifications are raised outside it, so no handler runs while it is held.

StepPace receives clock readings as arguments and never reads a clock itself, so tests need no waiting. They should pin down that an even pace gives the plain average, that a change of pace pulls the figure towards the new one, that a lower index clears it, that an unchanged index leaves it alone, and that one slow report ages the past by no more than half. On the view model, a test should check that without a total there is no remaining time, and that with every step done it is zero.

@@ -25,6 +25,8 @@
     internal string currentObject;                                  // DESIGN: This is a progress level for currently processed object.
     internal string label = "";                                     // DESIGN: This is a progress level for progress steps on sub-tasks.
     internal FSharpOption<TimeSpan> remainingTime = null;
+    internal readonly StepPace pace = new StepPace();               // The recent time per step; also the lock for its own use,
+                                                                    // as steps and ticks may come from different threads.
     internal IDisposable timer = null;
     internal ObservableCollection<string> errors = new ObservableCollection<string>();
     // The context the dialog was made on; the interval ticks are handled there.
@@ -43,6 +45,8 @@
         // created only once.
         if (this.started == null)
         {
+            // Steps set before the start took no measured time, so the pace counts from here.
+            this.pace.Restart(this.progress.Index, TimeSpan.Zero);
             this.clock.Start();
             this.started = FSharpOption<DateTimeOffset>.Some(DateTimeOffset.Now);
 
@@ -72,7 +76,7 @@
         this.Stop();
     }
 
-    /// Remaining time at the pace so far: the elapsed time per finished step times the steps left;
+    /// Remaining time at an even pace: the given time per finished step times the steps left;
     /// no estimate before the first step or without a total.
     internal static FSharpValueOption<TimeSpan> EstimateRemainingTime(ProgressIndex progress, TimeSpan elapsed)
     {
@@ -84,13 +88,47 @@
         return FSharpValueOption<TimeSpan>.NewValueSome(elapsed / progress.Index * left);
     }
 
+    /// Works out the remaining time from the recent pace and the time already spent on the
+    /// current step.
+    internal void UpdateRemainingTime()
+    {
+        lock (this.pace)
+        {
+            var perStep = this.pace.PerStep;
+            var estimate =
+                perStep.IsSome
+                    ? EstimateRemainingTime(this.progress, perStep.Value * this.progress.Index)
+                    : FSharpValueOption<TimeSpan>.ValueNone;
+
+            // Without a finished step or a total no remaining time can be estimated, so any
+            // earlier estimate is cleared and not left stale.
+            if (estimate.IsNone)
+            {
+                this.remainingTime = null;
+                return;
+            }
+
+            // The current step counts down by its own share at most; when it takes longer, the
+            // time for the steps after it is still needed in full.
+            var spent = this.pace.SinceReport(this.clock.Elapsed);
+            var left = estimate.Value - (spent < perStep.Value ? spent : perStep.Value);
+            this.remainingTime =
+                FSharpOption<TimeSpan>.Some(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+    }
+
     public TimeSpan Elapsed => this.clock.Elapsed;
 
     public FSharpOption<TimeSpan> RemainingTime => this.remainingTime;
 
-    /// Refreshes the time displays; called on every tick and after each progress change.
+    /// Refreshes the time displays; called on every tick and after each progress change. The
+    /// remaining time is brought up to date first while the clock runs.
     internal void HandleTimeElapsed()
     {
+        if (this.clock.IsRunning)
+        {
+            this.UpdateRemainingTime();
+        }
         this.OnPropertyChanged(nameof(Elapsed));
         this.OnPropertyChanged(nameof(RemainingTime));
         this.OnPropertyChanged(nameof(ElapsedPerItem));
@@ -102,24 +140,15 @@
         get { return this.progress; }
         set
         {
-            // The estimate is recomputed only when the value really changes.
+            // Steps are recorded only when the value really changes; the refresh at the end then
+            // brings the estimate up to date.
             if (this.SetAndThen(ref this.progress, value, "Progress"))
             {
                 if (this.clock.IsRunning)
                 {
-                    // Without a total no remaining time can be estimated, so any earlier estimate
-                    // is cleared and not left stale.
-                    if (this.progress.Total.IsSome)
+                    lock (this.pace)
                     {
-                        var ts = EstimateRemainingTime(this.progress, this.clock.Elapsed);
-                        this.remainingTime =
-                            ts.IsSome
-                                ? FSharpOption<TimeSpan>.Some(ts.Value)
-                                : null;
-                    }
-                    else
-                    {
-                        this.remainingTime = null;
+                        this.pace.Report(this.progress.Index, this.clock.Elapsed);
                     }
                 }
                 else
@@ -205,4 +234,59 @@
         return $"{ts.TotalMinutes:N1} minutes";
     }
 }
+
+/// <summary>
+/// Measures the recent time per step, where newer steps count more than older ones.
+/// All times passed in are readings of the same clock.
+/// </summary>
+[Serializable]
+internal sealed class StepPace
+{
+    /// The time after which a finished step counts only half as much.
+    internal static readonly TimeSpan HalfLife = TimeSpan.FromSeconds(20.0);
+
+    private uint lastIndex;
+    private TimeSpan lastReport;
+    private TimeSpan weightedTime;
+    private double weightedSteps;
+
+    /// Forgets all steps measured so far and counts from the given index onwards.
+    internal void Restart(uint index, TimeSpan now)
+    {
+        this.lastIndex = index;
+        this.lastReport = now;
+        this.weightedTime = TimeSpan.Zero;
+        this.weightedSteps = 0.0;
+    }
+
+    /// Takes in a reported step index. A lower index starts a new measurement; an unchanged one,
+    /// as when only the total is replaced, is not a step.
+    internal void Report(uint index, TimeSpan now)
+    {
+        if (index < this.lastIndex)
+        {
+            this.Restart(index, now);
+        }
+        else if (index > this.lastIndex)
+        {
+            // One report ages the earlier steps by a single half-life at most, so that one slow
+            // step does not wipe out everything measured before it.
+            var took = now - this.lastReport;
+            var keep = Math.Pow(0.5, Math.Min(took / HalfLife, 1.0));
+            this.weightedTime = this.weightedTime * keep + took;
+            this.weightedSteps = this.weightedSteps * keep + (index - this.lastIndex);
+            this.lastIndex = index;
+            this.lastReport = now;
+        }
+    }
+
+    /// The recent time per step; no value before the first finished step.
+    internal FSharpValueOption<TimeSpan> PerStep =>
+        this.weightedSteps > 0.0
+            ? FSharpValueOption<TimeSpan>.NewValueSome(this.weightedTime / this.weightedSteps)
+            : FSharpValueOption<TimeSpan>.ValueNone;
+
+    /// The time spent since the last finished step or restart.
+    internal TimeSpan SinceReport(TimeSpan now) => now - this.lastReport;
 }
+}
